When one of the action tests fails, the message rarely says why. Errors logged by the scene appear only in a test's last assert, as bare text without type, stack trace or count, so an earlier failure hides them. Pressing an action that is not offered names only that action. A seed the ostrich never spat ends in a null reference, and the monkey's final leap and landing fail without values. These failures should state what was seen and include the errors logged so far, with no check loosened.

The log callback in the constructor receives three things, `text`, `stack` and `type`, and stores only the first. The stack trace is thrown away at the one moment it is available, and the type serves only for filtering. When a character's own code throws inside a frame, the text is often as generic as "Object reference not set", and that is all the list then knows. Whoever reads the failure has to reproduce it in a debugger to learn which component threw, although the callback was handed that information.

The second weakness is where the list is read. Each of the three tests ends with `Assert.True(errors.Count == 0, ...)`, and that is the assert that prints it. Asserts run in order, so if an exception in frame 5 keeps an action from being offered, `Press` fails first and the test stops there. The logged exception, which is probably the real cause, never reaches the output. The diagnostics are thus missing in exactly the runs where something was logged and had visible consequences.

`Press` itself says little. It fails with the action's name followed by " is not offered". That does not separate three quite different situations: the wrong character is in control, no button is on show at all, or other actions are on show and this one is not. These point to control switching, to the HUD or frame loop, and to the reach or conditions of one context object. Naming the character in control and the actions on show tells them apart at once.

The ostrich's spit check is worse than terse. It calls `GetComponent<Rigidbody>()` straight on the result of `FindObjectOfType<WatermelonSeed>()`. If no seed was spawned, the test ends in a null reference exception from the test's own line, which reads like a mistake in the test and not like a seed that never left the beak. If the seed exists but flies the wrong way, the bare `Assert.True` only reports that true was expected. These are two distinct failures and each deserves its own words.

The end of the monkey test has the same trouble with numbers. `velocity.x > 3f` and `Grounded && monkey.transform.position.x > 5f` are both plain booleans. A leap at 2.9 and a leap at 0 look identical when they fail, though one suggests a tuning shift and the other a leap that never happened. The landing check also joins two conditions, so a failure does not even say whether the monkey is still in the air or has come down short.

I start at the source, in the callback. Each entry becomes a string built from type, text and stack, with the stack's non-blank lines trimmed and indented beneath the message. Keeping `errors` a list of strings means `errors.Count == 0` still means what it does today, and the filter on `Exception` and `Error` stays as it is. Warnings and plain logs are still ignored, so no test becomes stricter or looser about what counts as an error.

Errors raised in a frame loop tend to repeat, because a broken update probably throws on every frame. The present code deals with that by passing the list through a `HashSet<string>`, which removes the repeats but also hides how many there were. I keep the collapsing and add the count. One error among 120 frames and one on each of them are different clues. I also print the entries in the order they were first logged, since the first is usually the cause of the rest, and a hash set does not promise any order.

As an example, suppose the same exception with the text "Object reference not set" is logged ten times from one method. Today the last assert prints that text once and nothing more. With the new lines it prints "10 times: Exception: Object reference not set", followed by the indented stack lines. An error logged once with an empty stack, say "bad layer", prints as "Error: bad layer", with no count and no dangling blank line below it.

To get the list into earlier failures I add a small assert, `Expect`, which takes the condition and a description of what was seen. If nothing has been logged, the message is only that description. Otherwise the description comes first and the logged errors follow under "logged before this:". The alternative is to assert that the list is empty before every other check, but that would replace the symptom with the error and lose where the test had got to. Both together are more useful than either.

Another option is to make the log callback throw as soon as an error arrives. I decide against it: the callback runs inside the engine's frame loop, and an exception from there might be caught and logged again, or might cut off the rest of the frame. How the engine treats a throwing callback would still have to be checked. Collecting first and reporting at the next assert avoids the question and leaves the way the scene runs alone.

For `Press`, the list is an instance field, so the method can no longer be static. It is a private helper, and the tests that call it are instance methods, so the calls stay as written. The message is built on every press, even a successful one, which means walking the context buttons once more. That only reads them, and a scene probably has a handful, so I prefer the plain call to a deferred message. The character goes into the text by concatenation, which also copes with nobody being in control.

Take `Press(ContextType.SpitSeed)` in the ostrich test when the button is missing. Today the message is "SpitSeed is not offered". Afterwards it begins with "SpitSeed is not offered to", names the character in control and ends, if there are no buttons, with "on show: none". For the monkey, a leap velocity of 2.5 to the right fails today with no value at all. The new check fails for the same reason, because the bound is still 3, but its message begins with "leap velocity" and shows the whole vector.

Every condition has to stay exactly as strict as it is. The ostrich's seed must still have a negative x velocity, the leap must still exceed 3, and the landing must still be both grounded and beyond 5. The only added requirement is that a spat seed exists before its rigidbody is read, and without one the test fails today as well, only less clearly. Reading velocity and position into locals first means the number in the message is the number that was compared.

The comment on the list has to change with it, since it speaks of bare texts joined by newlines and each entry now holds more. I do not add a test for the message helpers, because these tests exist to drive the scene and must end with an empty list. What is worth checking by hand is a temporary logged exception ahead of a press that cannot succeed: the failure should show the action, the character, the actions on show and the exception with its stack. A passing run should look no different from today.

@@ -22,8 +22,9 @@
 	public class ActionTests : TestWorld
 	{
 		/// <summary>
-		/// Text of each error or exception logged during the test; the last assert of each test
-		/// fails with the distinct texts joined by newlines.
+		/// One entry, as built by Entry, for each error or exception logged during the test. The
+		/// last assert of each test fails with the distinct entries, and a failing Expect adds
+		/// those logged up to then to its own message.
 		/// </summary>
 		readonly List<string> errors = new List<string>();
 
@@ -35,8 +36,50 @@
 			// Only Exception and Error entries are kept; warnings and plain logs are ignored.
 			Application.RegisterLogCallback((text, stack, type) =>
 			{
-				if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
+				if (type == LogType.Exception || type == LogType.Error) errors.Add(Entry(text, stack, type));
 			});
+		}
+
+		// --- failure messages ---
+
+		/// A logged error as text: its type and message, then its stack trace, if it has one, indented below.
+		static string Entry(string text, string stack, LogType type)
+		{
+			string entry = type + ": " + text;
+			if (string.IsNullOrEmpty(stack)) return entry;
+			foreach (string line in stack.Split('\n'))
+			{
+				// Blank lines, such as the one after a closing newline, are left out.
+				if (line.Trim().Length > 0) entry += "\n    " + line.Trim();
+			}
+			return entry;
+		}
+
+		/// The distinct logged errors in the order they first came, each with its count if it came more than once.
+		string LoggedErrors()
+		{
+			var counts = new Dictionary<string, int>();
+			var order = new List<string>();
+			foreach (string error in errors)
+			{
+				int count;
+				// A new error leaves count at 0.
+				if (!counts.TryGetValue(error, out count)) order.Add(error);
+				counts[error] = count + 1;
+			}
+			var lines = new List<string>();
+			foreach (string error in order)
+			{
+				lines.Add(counts[error] > 1 ? counts[error] + " times: " + error : error);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// Asserts the condition. A failure tells what was seen, then the errors logged up to then,
+		/// as one of them may well be the cause and the test's last assert is no longer reached.
+		void Expect(bool condition, string seen)
+		{
+			Assert.True(condition, errors.Count > 0 ? seen + "\nlogged before this:\n" + LoggedErrors() : seen);
 		}
 
 		// --- the level ---
@@ -132,11 +175,23 @@
 			return shown.Count > 0 ? shown[0] : null;
 		}
 
-		/// Taps the context button of the action, which must be on show, and runs a frame.
-		static void Press(ContextType type)
+		/// The actions of all context buttons on show, for failure messages.
+		static string ShownActions()
+		{
+			var actions = new List<string>();
+			foreach (ContextButton b in UnityEngine.Object.FindObjectsOfType<ContextButton>())
+			{
+				actions.Add(Get<ContextItem>(b, "contextItem").type.ToString());
+			}
+			return actions.Count > 0 ? string.Join(", ", actions) : "none";
+		}
+
+		/// Taps the context button of the action, which must be on show, and runs a frame. If it is
+		/// not, the failure names the character in control and the actions that are on show.
+		void Press(ContextType type)
 		{
 			ContextButton button = Button(type);
-			Assert.True(button != null, type + " is not offered");
+			Expect(button != null, type + " is not offered to " + PlayerControl.Instance.character + "; on show: " + ShownActions());
 			// Sends a pointer press and click to the button; the frame that follows lets the
 			// action take effect.
 			EventSystem.Click(button.gameObject);
@@ -226,7 +281,7 @@
 			// line is hidden again.
 			Assert.InRange(chameleon.transform.position.x, -7.5f, -6.4f);
 			Assert.False(Get<LineRenderer>(chameleon, "_tongueLine").enabled);
-			Assert.True(errors.Count == 0, string.Join("\n", new HashSet<string>(errors)));
+			Assert.True(errors.Count == 0, LoggedErrors());
 		}
 
 		[Fact]
@@ -297,8 +352,11 @@
 
 			Press(ContextType.SpitSeed);
 			Engine.RunFrames(20);
+			WatermelonSeed spat = UnityEngine.Object.FindObjectOfType<WatermelonSeed>();
+			Expect(spat != null, "the ostrich spat no seed");
 			// The bell is to the left, so the seed flies with negative x velocity.
-			Assert.True(UnityEngine.Object.FindObjectOfType<WatermelonSeed>().GetComponent<Rigidbody>().velocity.x < 0f);
+			Vector3 flight = spat.GetComponent<Rigidbody>().velocity;
+			Expect(flight.x < 0f, "seed velocity " + flight);
 			Assert.False(ostrich.HasPickup(PickupItem.WatermelonSeed));
 			Assert.Null(Button(ContextType.SpitSeed));
 
@@ -349,7 +407,7 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<TortoiseShell>());
 			Assert.True(tortoise.transform.Find("Shell").GetComponent<MeshRenderer>().enabled);
 			Assert.NotNull(Button(ContextType.ExitShell));
-			Assert.True(errors.Count == 0, string.Join("\n", new HashSet<string>(errors)));
+			Assert.True(errors.Count == 0, LoggedErrors());
 		}
 
 		static void Jump()
@@ -445,11 +503,14 @@
 			Engine.RunFrames(1);
 			Assert.Null(monkey.transform.parent);
 			// The leap leaves the vine with more than 3 units per second to the right.
-			Assert.True(monkey.GetComponent<Rigidbody>().velocity.x > 3f);
+			Vector3 leap = monkey.GetComponent<Rigidbody>().velocity;
+			Expect(leap.x > 3f, "leap velocity " + leap);
 			Engine.RunFrames(120);
 			// The monkey lands right of x = 5.
-			Assert.True(monkey.controller.Grounded && monkey.transform.position.x > 5f);
-			Assert.True(errors.Count == 0, string.Join("\n", new HashSet<string>(errors)));
+			Vector3 landing = monkey.transform.position;
+			bool grounded = monkey.controller.Grounded;
+			Expect(grounded && landing.x > 5f, "monkey at " + landing + ", grounded: " + grounded);
+			Assert.True(errors.Count == 0, LoggedErrors());
 		}
 	}
 }
